The room mode check can only succeed when the room is in the chosen mode. A behavior tree that needs to act when the room is not in a given mode, such as "anything but resume", has to wrap this task in an inverter decorator or chain several checks. That clutters trees for a very common question. The check should offer an option that flips the result, so one task can answer "is not in this mode". Existing trees and code that set only the mode must behave exactly as they do today.

Today `OnUpdate` switches on `type`, and each of the four cases compares `_gameO.rmState` with one `GameOptions.roomState` value. It returns `TaskStatus.Success` on a match and `TaskStatus.Failure` otherwise. The `resume` member is the odd one: it pairs with `roomState.resumeMode`, not with a state of the same name. The `default` branch logs "Error - choose another mode" and fails. It can only be reached when an out-of-range integer is cast to the enum.

What is missing is the negated question. A designer who wants a branch to run whenever the room is not in `resumeMode` must put an inverter decorator above this action. The alternative is to check `ChestMode1`, `ChestMode2` and `ChestMode3` one after another under a selector. Both work, but they make the tree harder to read. A negation belongs naturally on a condition-style task like this one, and it costs one serialized field.

I will add a public `bool invert` next to `type`. Behavior Designer serializes public fields and shows them in the inspector, as it already does for `type`. Because it defaults to `false`, every existing tree keeps its behavior. Code that builds the task with an object initializer is also unaffected. The examples in the program set only `type`, one with `ChooseRoomMode.resume` and the tests with each mode. They keep getting exactly the status they get today.

Each case already repeats the same if/else, and adding `invert` to every branch would multiply that repetition by four. So each case will instead set a local `bool matches` from the comparison and `break`. The status is then decided once after the switch: `matches != invert` gives Success, anything else gives Failure. XOR through `!=` on two bools is the compact way to express "flip when invert is set". Keeping the comparison per case preserves the existing pairing, including `resume` matching `resumeMode`. I considered mapping `type` to a `roomState` value first and comparing once. That would change the shape of the switch more than this option needs, and it would tie the two enums together more tightly than the current explicit cases do.

The `default` branch keeps its early `return TaskStatus.Failure` and its log line. I want an invalid `type` to fail whether or not `invert` is set. Otherwise a corrupted or mistyped value with invert on would quietly report Success and steer the tree down a branch nobody intended. This is also why the early return stays inside `default` instead of setting `matches = false` and falling through. Since `default` returns, the compiler's definite-assignment check is satisfied: every path that reaches the final return has assigned `matches`.

Here is a concrete example. With `rmState` equal to `roomState.ChestMode1` and `type` set to `ChestMode2`, the current code returns Failure. The new code computes `matches` as false. With `invert` false it returns Failure as before; with `invert` true it returns Success. A second example: with `rmState` equal to `roomState.resumeMode`, `type` set to `resume` and `invert` true, `matches` is true, so the result is Failure. That is exactly the "anything but resume" check that previously needed a decorator. Finally, with `type` cast from an integer such as 7, both today and afterwards the message is logged and the result is Failure regardless of `invert`.

`OnReset` is currently empty. Behavior Designer calls it when a task is reset in the editor, so I will have it set `invert` back to `false`. A reset task then matches the plain, non-inverted check. I leave `type` alone there, just as the current code does, so a reset changes nothing that it did not change before.

Several comments become false and need to be rewritten. The class summary says the action succeeds when the room state matches; it must now mention the inverted case. The comment at the top of `OnUpdate` says each case returns Success only on a match. After the change, the cases record a match and the decision happens after the switch. I will keep its ChestMode2-versus-ChestMode1 example but phrase it in terms of matching. The comment above `default` stays accurate about when that branch is reached. I will extend it to say the branch fails even with `invert` set, because that is a deliberate choice a reader might otherwise question. The new field gets its own summary in the same style as the one on `type`.

I am not changing the `TaskDescription` text or the category. Tools or designers may search for those strings, and the description still says truthfully what the task checks. `OnStart` keeps looking up `GameOptions` with `FindObjectOfType` once and reusing it, and nothing about the lookup changes.

Tests should pin down three things. First, with `invert` left at its default, each of the four modes gives the same result against each room state as today; the existing cases already exercise this through the object initializer. Second, with `invert` true, each mode's result is the exact opposite for every valid room state, including `resume` against `resumeMode`. Third, an out-of-range `type` returns Failure with `invert` both false and true.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Behavior tree action that succeeds when the room state in GameOptions matches the selected
-    /// mode. Each enum value pairs with one roomState value.
+    /// mode or, with invert set, when it does not. Each enum value pairs with one roomState value.
     /// </summary>
     [TaskCategory("EGO")]
     [TaskDescription("Check room mode ChestMode1/ghost")]
@@ -20,6 +20,11 @@
         /// exactly one roomState value.
         /// </summary>
         public ChooseRoomMode type;
+        /// <summary>
+        /// When true, the task succeeds while rmState does not match the selected mode and fails
+        /// while it does. An out-of-range type still fails either way.
+        /// </summary>
+        public bool invert;
         GameOptions _gameO;
 
         public enum ChooseRoomMode
@@ -41,55 +46,39 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Each case returns Success only when rmState equals its paired state; for example,
-            // ChestMode2 fails while rmState is ChestMode1.
+            // Each case records whether rmState equals its paired state; for example,
+            // ChestMode2 does not match while rmState is ChestMode1. The match becomes
+            // Success or Failure after the switch, flipped when invert is set.
+            bool matches;
             switch (type)
             {
                 case ChooseRoomMode.ChestMode1:
-                    if (_gameO.rmState == GameOptions.roomState.ChestMode1) {
-                        return TaskStatus.Success;
-                    }
-                    else { 
-                    return TaskStatus.Failure;
-                    }
+                    matches = _gameO.rmState == GameOptions.roomState.ChestMode1;
+                    break;
                 case ChooseRoomMode.ChestMode2:
-                    if (_gameO.rmState == GameOptions.roomState.ChestMode2)
-                    {
-                        return TaskStatus.Success;
-                    }
-                    else
-                    {
-                        return TaskStatus.Failure;
-                    }
+                    matches = _gameO.rmState == GameOptions.roomState.ChestMode2;
+                    break;
                 case ChooseRoomMode.ChestMode3:
-                    if (_gameO.rmState == GameOptions.roomState.ChestMode3)
-                    {
-                        return TaskStatus.Success;
-                    }
-                    else
-                    {
-                        return TaskStatus.Failure;
-                    }
+                    matches = _gameO.rmState == GameOptions.roomState.ChestMode3;
+                    break;
                 case ChooseRoomMode.resume:
-                    if (_gameO.rmState == GameOptions.roomState.resumeMode)
-                    {
-                        return TaskStatus.Success;
-                    }
-                    else
-                    {
-                        return TaskStatus.Failure;
-                    }
+                    matches = _gameO.rmState == GameOptions.roomState.resumeMode;
+                    break;
                
                 // Only reached by a type value outside the four enum members, for example an
-                // integer cast to the enum.
+                // integer cast to the enum. This fails whether or not invert is set, so a bad
+                // configuration never turns into a success.
                 default:
                     Debug.Log("Error - choose another mode");
                     return TaskStatus.Failure;
             }
+
+            return matches != invert ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         public override void OnReset()
         {
+            invert = false;
         }
     }
 }
